The proof document page comes in two looks, one for client UI version 2 and one for every other version. What separates them is decided again in four places: the title, the content view, the wiring after load and the opening of the attachment editor. Each repeats the version lookup and the bare number 2, so a new look, or a correction to one, is easily left half done without any compile error. Please restructure the page so that the version decision is made once and everything belonging to a look sits together. Drivers must notice no difference in either look.

The page has two appearances, and the client UI version chooses between them. At present that choice is made four times. DefaultTitle, DefaultView, InitializeCompleted and Navigate each call ClientDataCache.UiVersion with the application identifier and then compare the answer with 2. Three of them use a switch, and Navigate uses a conditional inside an argument list.

The trouble is that nothing ties those four decisions together. If I want a separate look for a version 3, I have to find all four and give each a new branch. Suppose I handle the title, the view and the wiring but forget Navigate. The code still compiles, and the editor is simply opened with false as its last argument, because uiVersion == 2 is not true for 3. The default branches behave the same way: a forgotten place quietly falls back to the older look.

The cost shows in InitializeCompleted too. Its switch mixes one line for version 2 with a long default branch holding the tap box, the totals refresh and the compatibility check. Straight after it comes the list handler, which belongs to every version. A reader has to find the end of the switch to learn which wiring is shared and which is not.

What I want is one mapping from version to look, and one type per look that answers every question the page asks. There are four such questions: what the title is, which view to create, what to pass to the editor, and what to wire once the view is loaded. An abstract nested class, PageLayout, with four abstract members expresses that directly. Because the members are abstract, a third look that leaves one unanswered does not compile, and that is precisely the protection the repeated switches lack.

A smaller alternative is a single boolean property such as "is version 2", used in the four places. It would remove the repeated lookup and the repeated number, but the four branches would stay scattered, and a boolean stops being enough as soon as a third look appears. Subclassing the page itself is the other obvious route. I reject it because other code constructs AttachProofDocumentationPage directly with no arguments, so every such caller would have to learn to choose a class.

I nest the layout types privately inside the page. The wiring for the default look needs the page's own members: the boxViewTapRecognizer field, IndexPicker_Tapped and BackwardCompatibilityCheck. A nested class may use them through the page reference it is given, so nothing has to become more visible than it is today. Nothing outside the page needs to know that layouts exist.

The mapping lives in a static CurrentLayout property. Version 2 gives the version two layout and any other number gives the default one, which matches the present case 2 and default branches. I keep the lookup on every read. The present comment in DefaultTitle says the version is not cached, and storing a layout in the page at construction would change that: a page whose version setting became known later would hold on to an early answer.

The two layout objects themselves are static and shared, which is safe only if they hold no page state. That is why boxViewTapRecognizer stays a field of the page. Its command opens the picker on one particular page, so if a shared layout kept it, a second page would reuse a recognizer whose command still points at the first. Being static, the layouts are also ready however early the title or view is read, should the base class read them during its own construction.

Take version 2 as an example. Today the title comes from DriverSettings.Current.VehiclesSummary, the view is a new ProofDocumentsView, the model goes into AttachProofDocumentationHelper.CurrentModel and the editor gets true. With the new structure CurrentLayout returns versionTwoLayout, whose Title, CreateView, Wire and UsesVersionTwoEditor give those same four results.

Now take version 1, or equally 3. Today all four places reach the fallback: the localized AttachProofDocumentationDefaultTitle text, a new AttachProofDocumentationView, the tap box wiring with its refresh and compatibility check, and false for the editor. Afterwards defaultLayout supplies the same answers. The view is still created anew on each read, because CreateView constructs it instead of handing back a stored one.

Order matters inside the default wiring, so I carry it over unchanged. The recognizer is created only when the field is null, removed from the box and then added, so repeated initialization leaves one. RefreshTotals runs only when CurrentView is not null, and BackwardCompatibilityCheck runs either way. The Command still passes the page as sender, now through the page parameter where the code used this.

Error handling keeps its shape as well. Wire is called inside the same try block in InitializeCompleted, after base.InitializeCompleted and before the list handler is attached. If the wiring throws, the exception is logged there and the list handler is not attached, as happens now. In Navigate I read the layout before the await, at the point where the version is read today and after the null checks, so a call without a file still returns before any lookup.

The file's opening comment says that the page picks its title and view by version, which would undersell the new arrangement, so I bring it in line. The note about the version not being cached moves to CurrentLayout, since that becomes the one place where it applies. I name the editor property UsesVersionTwoEditor and document it only as the last argument, because what the editor does with that value is its own business and should be checked there before anyone gives it a richer meaning.

A test should pin both looks from the outside. With the version at 2, the title equals the driver setting, the view is a ProofDocumentsView, and after initialization CurrentModel is the page's model. With 1 and again with 3, the title is the localized default, the view is an AttachProofDocumentationView, and initializing twice leaves a single recognizer on the tap box. It is also worth checking that the version 2 path leaves the box alone, and that two reads of the view give two different instances. The editor argument is harder to observe, since ChooseUpload is a static call, so I would confirm true and false there by tapping a file in each look.

@@ -1,8 +1,9 @@
 /*
  * Lets a driver attach proof-document files to a chosen status change, then view, replace or
  * delete them. A static helper holds lazily created Delete and View commands that act on the model
- * stored in CurrentModel, which the page stores when the client UI version is 2. The page picks
- * its title and content view by that UI version. In InitializeCompleted it wires named controls in
+ * stored in CurrentModel, which the page stores when the client UI version is 2. That version also
+ * picks a nested PageLayout, which supplies the title, the content view, the editor argument and
+ * the wiring of its own look. In InitializeCompleted the page and its layout wire named controls in
  * the loaded view: a tap box that opens the status-change picker, and a list whose tapped file is
  * replaced through the attachment editor. Navigation messages from the model either edit the
  * selected file or close the page.
@@ -146,6 +147,30 @@
         /// again.
         /// </summary>
         private TapGestureRecognizer boxViewTapRecognizer;
+
+        private static readonly PageLayout defaultLayout = new DefaultPageLayout();
+
+        private static readonly PageLayout versionTwoLayout = new VersionTwoPageLayout();
+
+        /// <summary>
+        /// The only place that maps a UI version to a layout. The version is looked up on every
+        /// read, not cached.
+        /// </summary>
+        private static PageLayout CurrentLayout
+        {
+            get
+            {
+                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
+                {
+                    case 2:
+                        return versionTwoLayout;
+
+                    default:
+                        return defaultLayout;
+                }
+            }
+        }
+
         /// <summary>
         /// UI version 2 takes its title from the driver setting VehiclesSummary. Any other version
         /// uses the localized default title.
@@ -154,18 +179,7 @@
         {
             get
             {
-                // The version is looked up on every read, not cached.
-                var uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
-
-                switch (uiVersion)
-                {
-                    case 2:
-                        return DriverSettings.Current.VehiclesSummary;
-
-                    default:
-                        return Core.Application.LanguageManager.GetString("AttachProofDocumentationDefaultTitle");
-
-                }
+                return CurrentLayout.Title;
             }
         }
 
@@ -177,17 +191,7 @@
         {
             get
             {
-                var uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
-
-                switch (uiVersion)
-                {
-                    case 2:
-                        return new ProofDocumentsView();
-
-                    default:
-                        return new AttachProofDocumentationView();
-
-                }
+                return CurrentLayout.CreateView();
             }
         }
 
@@ -208,41 +212,7 @@
                 base.InitializeCompleted(context);
 
 
-                var uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
-
-                switch (uiVersion)
-                {
-                    case 2:
-                        // Gives the static helper this page's model, so the helper's Delete and
-                        // View commands edit this page's uploads.
-                        AttachProofDocumentationHelper.CurrentModel = CurrentView;
-                        break;
-                    default:
-
-                        var boxView = ContentView.FindByName<BoxView>("boxViewTap");
-
-                        if (boxView != null)
-                        {
-                            // In layouts other than version 2, tapping this box opens the status
-                            // change picker. The one recognizer is removed before it is added, so a
-                            // repeated InitializeCompleted leaves a single one.
-                            boxViewTapRecognizer = boxViewTapRecognizer ?? new TapGestureRecognizer() { Command = new Command(() => { this.IndexPicker_Tapped(this, new EventArgs()); }) };
-                            boxView.GestureRecognizers.Remove(boxViewTapRecognizer);
-                            boxView.GestureRecognizers.Add(boxViewTapRecognizer);
-                        }
-
-                        // With no model yet, the totals refresh is skipped, but the compatibility
-                        // check still runs.
-                        if (CurrentView != null)
-                        {
-                            CurrentView.RefreshTotals();
-                        }
-
-                        BackwardCompatibilityCheck();
-
-                        break;
-
-                }
+                CurrentLayout.Wire(this);
 
                 // Unsubscribing before subscribing means repeated calls leave exactly one handler
                 // on the list.
@@ -337,14 +307,14 @@
             {
                 if (CurrentView == null || fileInfoDetails == null) return;
 
-                var uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
+                var layout = CurrentLayout;
 
                 var fileInfoDetailsResult = await EditJobAttachmentPage.ChooseUpload(
                     Core.Application.LanguageManager.GetString("ProofDocumentsAttachmentPageTitle"),
                     fileInfoDetails,
                     DIP.Aldanor.AldanorCabinet.DriverProofDocument,
                     CurrentView.SelectedStatusChange.UploadCollection.ToList(),
-                    uiVersion == 2 ? true : false);
+                    layout.UsesVersionTwoEditor);
 
                 // A null result leaves the collection unchanged.
                 if (fileInfoDetailsResult == null)
@@ -444,5 +414,95 @@
 
             }
         }
+
+        /// <summary>
+        /// Everything on the page that depends on the client UI version. The instances are shared
+        /// by all pages, so a layout keeps no page state of its own.
+        /// </summary>
+        private abstract class PageLayout
+        {
+            public abstract string Title { get; }
+
+            /// <summary>
+            /// Passed to the attachment editor as its last argument.
+            /// </summary>
+            public abstract bool UsesVersionTwoEditor { get; }
+
+            /// <summary>
+            /// Returns a new view instance on each call.
+            /// </summary>
+            public abstract ContentView CreateView();
+
+            /// <summary>
+            /// Does the wiring that only this layout needs, once the page's view is loaded.
+            /// </summary>
+            public abstract void Wire(AttachProofDocumentationPage page);
+        }
+
+        private sealed class VersionTwoPageLayout : PageLayout
+        {
+            public override string Title
+            {
+                get { return DriverSettings.Current.VehiclesSummary; }
+            }
+
+            public override bool UsesVersionTwoEditor
+            {
+                get { return true; }
+            }
+
+            public override ContentView CreateView()
+            {
+                return new ProofDocumentsView();
+            }
+
+            public override void Wire(AttachProofDocumentationPage page)
+            {
+                // Gives the static helper this page's model, so the helper's Delete and View
+                // commands edit this page's uploads.
+                AttachProofDocumentationHelper.CurrentModel = page.CurrentView;
+            }
+        }
+
+        private sealed class DefaultPageLayout : PageLayout
+        {
+            public override string Title
+            {
+                get { return Core.Application.LanguageManager.GetString("AttachProofDocumentationDefaultTitle"); }
+            }
+
+            public override bool UsesVersionTwoEditor
+            {
+                get { return false; }
+            }
+
+            public override ContentView CreateView()
+            {
+                return new AttachProofDocumentationView();
+            }
+
+            public override void Wire(AttachProofDocumentationPage page)
+            {
+                var boxView = page.ContentView.FindByName<BoxView>("boxViewTap");
+
+                if (boxView != null)
+                {
+                    // Tapping this box opens the status change picker. The page's one recognizer is
+                    // removed before it is added, so repeated wiring leaves a single one.
+                    page.boxViewTapRecognizer = page.boxViewTapRecognizer ?? new TapGestureRecognizer() { Command = new Command(() => { page.IndexPicker_Tapped(page, new EventArgs()); }) };
+                    boxView.GestureRecognizers.Remove(page.boxViewTapRecognizer);
+                    boxView.GestureRecognizers.Add(page.boxViewTapRecognizer);
+                }
+
+                // With no model yet, the totals refresh is skipped, but the compatibility check
+                // still runs.
+                if (page.CurrentView != null)
+                {
+                    page.CurrentView.RefreshTotals();
+                }
+
+                page.BackwardCompatibilityCheck();
+            }
+        }
     }
 }
